Once a pet war opponent list is saved, the player has no way to get a new one. The game keeps reusing the list until every opponent has a result, the list is empty, or a ranking reset passes. A player who wants different opponents is stuck with the saved ones. The pet war detail screen needs a refresh action that requests a new opponent list on demand.

At present `findPetWarOpponentsInformation` loads the saved `PetWarOpponentListData` and asks the ranking service for opponents in only four cases. The list is null, or its `matchingTime` is at or before `GetBeforeRankingResetTime(ContentsType.kPetWar)`, or `matchDataList` is empty, or every entry of `foughtFlagList` differs from `MatchingResultType.Noting`. In every other case the saved list goes straight to `m_petWarView.SetOpponentIds` and nothing is sent. This caching is deliberate, so a player can't reroll opponents just by reopening the screen. The cost is that nothing on the screen can ask for a new list on purpose, which is the gap I want to close.

I will give `findPetWarOpponentsInformation` an optional `forceRefresh` parameter that defaults to false and place it first in the regeneration condition. The existing call sites pass only the ranking result, so they keep their current behaviour. I prefer this to clearing the saved list before the call. With a flag, the stored list is only overwritten in the success path, where `SavePetWarOpponentListData` already runs. If the request fails with anything other than `PlayerNotMatched`, the alert is shown, the old list stays intact and the detail panel stays as it is. Deleting the save first would lose the list on a failed request.

The new public handler is meant for a button on the pet war detail panel. It mirrors `DisplayPetWarView` and applies the same rule that more than one nonzero pet id is needed. When that check fails, it hands over to `DisplayPetWarView`, which already shows the party popup with the route into the editor, so that popup is not written twice. The player's ranking record should already exist when the detail panel was opened through `DisplayPetWarView`, which uploads the party when no record exists, but closing the party editor opens the detail panel without that upload. I still cover a null result in the same way as that method: upload through `updatePetWarRankingData`, then search with the null result so the default score applies. Without this, the handler would depend on a record it has no guarantee of. If the upload fails, `taskDone` is never called and the flow stops at the alert, as it does today.

Take a saved list matched after the last reset with flags [Win, Noting, Noting]. Today the detail panel shows those three opponents again with no request. With a forced refresh, `RequestOpponents` is called with a lower bound of `Math.Abs(myScore - defaultScore)` and an upper bound of `myScore + defaultScore`. For a score of 1000 and a range of 200 that is 800 to 1200. The result is saved as a new list stamped with the current UTC time, every flag is reset to Noting and the detail panel is shown again. If the search finds no opponents or returns `PlayerNotMatched`, the forced path builds the usual three bot opponents and sets `isBot` to true.

Tests should check three things. With `forceRefresh` false, the reuse decision is unchanged for a valid saved list. With it true, a request is made even when the saved list is fresh and still has unfought opponents. A failed forced request leaves the saved list as it was. A forced refresh does drop the unfought opponents of the old list; that is the purpose of the option.

@@ -592,14 +592,16 @@
                 taskDone();
         }
     }
-    private void findPetWarOpponentsInformation(SPASProtocol.RankingInfo myRankingInfo)
-    {
-        // The opponent list saved on the client is reused unless it is missing, was matched at or
-        // before the last ranking reset, is empty, or every fought flag differs from Noting,
-        // meaning each opponent already has a result. In those cases a new list is requested.
+    private void findPetWarOpponentsInformation(SPASProtocol.RankingInfo myRankingInfo, bool forceRefresh = false)
+    {
+        // The opponent list saved on the client is reused unless the caller forces a refresh, or it
+        // is missing, was matched at or before the last ranking reset, is empty, or every fought
+        // flag differs from Noting, meaning each opponent already has a result. In those cases a
+        // new list is requested; the saved list is only replaced once the request succeeds.
         DSClientData.PetWarOpponentListData matchData = ClientSaveData.LoadPetWarOpponentListData();
         //리셋 시간 이전에 만들어진 정보면, 다시 생성
-        if (matchData == null || 
+        if (forceRefresh ||
+            matchData == null || 
             matchData.matchingTime <= TMonoSingleton<ClientTimeManager>.Instance.GetBeforeRankingResetTime(ContentsType.kPetWar) ||
             matchData.matchDataList.Count == 0 ||
             matchData.foughtFlagList.TrueForAll((x) => x != MatchingResultType.Noting))
@@ -701,6 +703,37 @@
         DisplayView(ViewState.PetWarDetail);
     }
 
+    /// <summary>
+    /// Requests a new pet war opponent list even when the saved one could still be reused.
+    /// </summary>
+    public void OnClickRefreshPetWarOpponentsButton()
+    {
+        TMonoSingleton<SoundManager>.Instance.PlaySFX(DSAudioClipBox.GetAudioClip(AudioClipType.bt_activeSkill), null, 1f, -1f, false, 0f);
+
+        // Same party rule as DisplayPetWarView, which shows the party popup when it fails.
+        List<ulong> creatureIds = SSU.Instance.playerPartyData.PartyMembers[DungeonType.kPet].creatureIds.FindAll((x) => x != 0);
+        if (creatureIds.Count <= 1)
+        {
+            DisplayPetWarView();
+            return;
+        }
+
+        SSU.Instance.userRanking.GetMyRankingInfo("petwar_season2", (result) =>
+        {
+            if (result == null)
+            {
+                updatePetWarRankingData(() =>
+                {
+                    findPetWarOpponentsInformation(result, true);
+                });
+            }
+            else
+            {
+                findPetWarOpponentsInformation(result, true);
+            }
+        });
+    }
+
     public void OnClickPetWarPartyButton()
     {
         TMonoSingleton<SoundManager>.Instance.PlaySFX(DSAudioClipBox.GetAudioClip(AudioClipType.bt_activeSkill), null, 1f, -1f, false, 0f);
